The storage and silo windows show how full they are only as a count like "30/50" and a slider. When the storage or silo is completely full, nothing stands out, even though that is exactly when the player needs to act, for example by extending it with the button on the same window. I'd like the count to be clearly highlighted whenever the contents reach or exceed the capacity. The highlight colour should be adjustable per window in the inspector, and it should be possible to switch the highlight off. Windows that are not full should look exactly as they do today.

Today `SetWindow` does the same work in each of its two branches. It sets the title from a localized text, reads the item count and the maximum from `PlayerDataCenter.PlayerItemData`, writes `itemCount + "/" + max` into `storageCount`, and sets `storageSlider.value` to the ratio. The branches differ only in which count, which maximum and which title they use. The count label's colour is never touched, so a full storage shows "50/50" in the same colour as "3/50". The only cue is that the slider is at its end, and at a glance that is easy to miss.

A full storage or silo is the one state this window should make obvious. The window already carries the way out: `OnExtendClick` closes it and opens the extend window for the same kind. So I want the count itself to change colour when `itemCount` has reached `max`. I compare with `>=` rather than `==` so a count that somehow exceeds the capacity is highlighted too.

I'm moving the count and slider update into one private helper that takes `itemCount` and `max`, and both branches call it. Without that, the colour logic would be written twice, and the two branches would drift apart the next time someone touches one of them. The title and the data source stay in the branches, where they differ. The helper writes the text and the slider value exactly as before, so the displayed text and ratio do not change. The existing comment with the 30-of-50 example moves with the slider line so it stays next to the code it describes.

For the colour I'm adding a public `fullCountColor`, defaulting to `Color.red`, and a public `highlightWhenFull`, defaulting to true. Both are ordinary serialized fields like the others at the top of the class, so a prefab can pick its own shade or turn the highlight off without code. I considered tinting the slider's foreground instead. But `storageSlider` is only used here through `value`, and the count label is the element the player reads, so the label is the smaller and more direct change.

To undo the highlight I need the label's own colour, whatever the prefab set. I considered capturing it in `Start`. But `SetWindow` is called from the window-building code right after the page is created, which is probably before Unity runs `Start`. So the helper saves `storageCount.color` lazily the first time it runs, guarded by a private flag, and restores that colour whenever the count is not full. This also makes repeated calls safe: if `SetWindow` runs again on the same page after the count has dropped, the label goes back to its normal colour instead of staying red.

Two examples. With 30 items and a maximum of 50, both today and afterwards the label reads "30/50" and the slider is 0.6. Afterwards the label keeps its prefab colour because 30 is below 50. With 50 items and a maximum of 50, today the label reads "50/50" in the normal colour with the slider at 1.0. Afterwards the text and slider are the same, but the label is drawn in `fullCountColor`. If `highlightWhenFull` is false, the 50/50 case looks exactly as it does today.

There is one odd edge. If `max` is 0, then `itemCount >= max` holds for any non-negative count, so the label is highlighted. That seems right, since nothing more fits. The slider division by zero is untouched: `(float)0 / (float)0` is NaN, as it already is today. Fixing that is a separate matter, so I'm not changing it here.

Callers are unaffected. The window-building code calls `SetWindow(pages[i])` and `ShowMenuUI(...)` with the same arguments as before, and `ItemTip` only reads `isClose`, which I'm not touching. The new fields are additive and have defaults, so existing prefabs pick up the highlight with red without any reconfiguration. If a team prefers the old look, unticking the flag restores it. `SetWindow`'s doc comment gains a sentence saying the count is tinted while full, so the summary stays true.

A test or manual check should cover these cases. A page whose count is below its maximum keeps the label's original colour. A page at exactly the maximum shows `fullCountColor`. A page above the maximum is highlighted too. With `highlightWhenFull` off, a full page keeps the original colour. Calling `SetWindow` twice, first while full and then after the count drops, returns the label to the colour it had before the first call. The text "itemCount/max" and the slider ratio should also be checked as unchanged for both the storage and the silo branch.

@@ -30,6 +30,15 @@
 	public bool isStorage = false;
 	/// <summary>閉じているか否か</summary>
 	public bool isClose = false;
+	/// <summary>Colour of the storage count while the storage or silo is full</summary>
+	public Color fullCountColor = Color.red;
+	/// <summary>Whether the storage count is tinted with fullCountColor while full</summary>
+	public bool highlightWhenFull = true;
+
+	/// <summary>The count label's own colour, restored while not full</summary>
+	private Color defaultCountColor;
+	/// <summary>Whether defaultCountColor has been taken from the label yet</summary>
+	private bool isCountColorSaved = false;
 
 	/// <summary>
 	/// Static so the swipe-sound state is shared by every page of the scroll view. Arrow clicks
@@ -195,6 +204,7 @@
 
 	/// <summary>
 	/// ウインドウデータをセットする
+	/// The count is tinted with fullCountColor while the storage or silo is full.
 	/// </summary>
 	/// <param name="isStorage">ストレージかサイロ</param>
 	public void SetWindow(bool isStorage) {
@@ -203,15 +213,12 @@
 			windowTitle.text = string.Format(LocalizeManager.LoadText("STORAGETEXT_0"));
 			int itemCount = PlayerDataCenter.PlayerItemData.GetStorageItemCount();
 			int max = PlayerDataCenter.PlayerItemData.StorageMax;
-			storageCount.text = itemCount + "/" + max;
-			// The slider shows the fill ratio. For example, 30 of 50 items shows "30/50" and 0.6.
-			storageSlider.value = (float)itemCount / (float)max;
+			SetCount(itemCount, max);
 		} else {
 			windowTitle.text = string.Format(LocalizeManager.LoadText("GRANARYTEXT_0_GranaryTitle"));
 			int itemCount = PlayerDataCenter.PlayerItemData.GetSiloItemCount();
 			int max = PlayerDataCenter.PlayerItemData.SiloMax;
-			storageCount.text = itemCount + "/" + max;
-			storageSlider.value = (float)itemCount / (float)max;
+			SetCount(itemCount, max);
 		}
 	}
 
@@ -276,4 +283,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows the item count and fill ratio, and tints the count while the storage or silo is full
+	/// </summary>
+	/// <param name="itemCount">現在のアイテム数</param>
+	/// <param name="max">最大数</param>
+	private void SetCount(int itemCount, int max) {
+		storageCount.text = itemCount + "/" + max;
+		// The slider shows the fill ratio. For example, 30 of 50 items shows "30/50" and 0.6.
+		storageSlider.value = (float)itemCount / (float)max;
+
+		// The label's own colour is taken once, so a count that is no longer full goes back to it.
+		if(!isCountColorSaved) {
+			defaultCountColor = storageCount.color;
+			isCountColorSaved = true;
+		}
+		// A count at or above the maximum counts as full.
+		if(highlightWhenFull && itemCount >= max) {
+			storageCount.color = fullCountColor;
+		} else {
+			storageCount.color = defaultCountColor;
+		}
+	}
 }
